Each input line can hold only one group of keys and one frame count, and every line prints a report. So a sequence such as "walk right for 60 frames, then press m for one frame" takes two lines and prints an intermediate report nobody asked for. It would also be useful to write such a sequence as one line.

A line should accept several key and frame pairs, for example `d 60 m 1`. The pairs run in order and one report is printed at the end. A line with any bad pair should still print the usage text and run nothing. Single-pair lines must behave exactly as they do today.

Today the read loop splits each line on spaces, dropping empty parts. It then accepts the line only if there are exactly two parts, the second parses as a frame count of zero or more, and the first is either "-" or made only of a, d, k, m and s. Anything else prints the usage line and moves on. An accepted line runs its frames, with `Input.Hold(parts[0]...)` before every `Engine.Frame()` and a stage rebuild whenever the active scene changes. After all the frames it prints one `Stage.Report()`.

The gap is in that `parts.Length != 2` test. To script "walk, then act" the user has to send two lines, and every line prints a report, so the output carries an extra report for the middle state. There is also no way to say "this whole sequence is one step of my script". Apart from the usage text, the report printed after each line is the program's only output, so extra reports are noise.

What I want is for a line to be one or more pairs of keys and frame count, run in order, with the report printed once after the last pair. A single pair is the special case where there is one step, so `d 60` must give exactly what it gives now.

The validation currently lives inline in the `if`, tied to `parts[0]` and `parts[1]`. Generalising it inline would tangle the loop. Instead I am moving parsing into a static local function, `Parse`, that walks the parts two at a time and returns a list of `(keys, frames)` tuples, or null if the line is not well formed. The per-pair test stays the same condition, with `keys` and `parts[i + 1]` in place of `parts[0]` and `parts[1]`: `int.TryParse`, `frames < 0`, and `keys != "-" && keys.Any(c => !"adkms".Contains(c))`. The only structural rule added is that the part count must be non-zero and even. An empty line already failed because zero is not two, and it still fails because zero is rejected explicitly.

The important design choice is that the whole line is validated before any frame runs. The code suggests an alternative: running each pair as soon as it parses and printing usage when a later pair fails. But that leaves the stage changed by a line the user was told was invalid, and the report would never show it. Returning null from `Parse` on the first bad pair and printing usage before any `Run` keeps the current promise that a rejected line does nothing.

I am also moving the frame loop into a second static local function, `Run(keys, frames)`, and the read loop just iterates the steps and calls it. C# allows local functions after the top-level statements that use them, so they can sit right after the while loop and before the `Stage` class. Because a local function's body is indented exactly as the while body is, the existing `for` loop keeps its lines and indentation. Only the `Input.Hold` argument changes from `parts[0]` to `keys`.

The rebuild check inside the loop keeps working across steps. It compares `SceneManager.GetActiveScene().name` with `Stage.scene` after every frame and calls `Stage.Build` on a change. So if the first pair carries the player into the warp zone and the scene changes mid-step, the next pair starts on the rebuilt stage. Keys are already set again before every frame because a rebuild clears held keys, so a second pair needs no extra handling. Its keys simply replace the first pair's from its first frame. I am extending the comment there to say so, since it now also covers the step boundary.

Now some concrete lines. `d 60` today passes the two-part test, runs 60 frames holding d and prints one report. Under the new code `Parse` returns one step `("d", 60)`, `Run` runs the same 60 frames and one report is printed, so the result is the same. `d 60 m 1` today has four parts, fails `parts.Length != 2`, prints usage and runs nothing. Under the new code it parses as `("d", 60)` and `("m", 1)`. It runs 61 frames, the first 60 holding d and the last holding m, then prints one report.

The rejections keep their meaning and extend naturally. `dx 5` and `d -1` are still refused by the same per-pair condition. `d 60 m` has three parts, is odd and is refused. `d 60 60 d` pairs up as `("d", 60)` and `("60", "d")`, and the second pair fails on both its count and its keys. In each of these cases nothing runs. `d 0` is still accepted and prints a report without a frame, and `d 0 - 0` does the same. `-` alone in a pair still holds nothing because it has no letters, and `--` is still refused because `-` is not among the allowed letters.

Runs of spaces are still collapsed by `RemoveEmptyEntries` before pairing, so `d   60   m 1` pairs up the same as `d 60 m 1`. I am keeping the split in the loop and passing the parts to `Parse`. That way the function only deals with the pairing rule and not with whitespace.

The usage text has to change, because it is what tells the user the accepted form. It now reads "KEYS FRAMES [KEYS FRAMES ...]" and adds `'d 60 m 1'` to the examples, keeping the rest of the wording. This is the one output text a user would see differently. The report line itself and its format are untouched.

Some comments become false and need rewording. The header comment describes reading lines such as `d 60`, and I am widening it to mention pairs run in order. The comment that explained the two-part rule moves into `Parse` and now speaks of pairs and of a bad pair rejecting the whole line. The "one report per input line" comment becomes "after the frames of all its steps". `List` needs `System.Collections.Generic`, which is already imported, and tuple syntax needs nothing new.

Nothing in `Stage` changes. The test helpers probably drive the game through `Stage.Build("Scene_1")` and their own frame calls rather than through this read loop, so they should be unaffected. That is still worth checking against the test helper.

A test of this loop should pin down several things. `d 60 m 1` should give the same final report as feeding `d 60` then `m 1` on separate lines, with only one report printed. `d 60 m` should print usage and leave the frame count where it was. A pair that crosses the warp should leave the second pair running on the rebuilt scene.

@@ -1,5 +1,6 @@
-// The example does the engine's part: it builds the stage as a scene would, then reads lines such as `d 60` from
-// standard input, holds those keys for that many frames through the stand-in and prints what the frames left.
+// The example does the engine's part: it builds the stage as a scene would, then reads lines such as `d 60` or
+// `d 60 m 1` from standard input, holds each pair's keys for that many frames through the stand-in, pair after
+// pair, and prints what the frames left.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,19 +16,36 @@
 {
     // Runs of spaces give no empty parts, so 'd   60' splits into the same two parts as 'd 60'.
     string[] parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    // A line passes only with exactly two parts, a frame count of zero or more, and keys that are
-    // either '-' alone or made only of a, d, k, m and s. For example, 'dx 5' and 'd -1' are
-    // rejected, while 'd 0' prints a report without running a frame.
-    if (parts.Length != 2 || !int.TryParse(parts[1], out int frames) || frames < 0 || parts[0] != "-" && parts[0].Any(c => !"adkms".Contains(c)))
-    {
-        Console.WriteLine("usage: KEYS FRAMES, KEYS among a d k m s or - for none, such as 'd 60' or 'dm 1'");
+    // Parse gives null for a line that is not one or more pairs of keys and a frame count, and then
+    // nothing of that line runs.
+    List<(string keys, int frames)> steps = Parse(parts);
+    if (steps == null)
+    {
+        Console.WriteLine("usage: KEYS FRAMES [KEYS FRAMES ...], KEYS among a d k m s or - for none, such as 'd 60', 'dm 1' or 'd 60 m 1'");
         continue;
     }
+    // The steps run one after another with no report between them, so 'd 60 m 1' holds d for 60
+    // frames and then m for one, as 'd 60' and 'm 1' on two lines would, without the first report.
+    foreach ((string keys, int frames) in steps)
+    {
+        Run(keys, frames);
+    }
+    // One report is printed per input line, after the frames of all its steps.
+    Console.WriteLine(Stage.Report());
+}
+
+/// <summary>
+/// Holds the keys for the given number of frames, rebuilding the stage whenever a frame changes the
+/// active scene, so that a later step of the same line starts on the new stage.
+/// </summary>
+static void Run(string keys, int frames)
+{
     for (int i = 0; i < frames; i++)
     {
         // Keys are set again before every frame because a scene change resets the held keys. '-'
-        // keeps no letters and so holds nothing, and a repeated key such as 'dd' holds d once.
-        Input.Hold(parts[0].Where(char.IsLetter).Select(c => c.ToString()).ToArray());
+        // keeps no letters and so holds nothing, and a repeated key such as 'dd' holds d once. A
+        // later step's keys replace an earlier step's from its first frame.
+        Input.Hold(keys.Where(char.IsLetter).Select(c => c.ToString()).ToArray());
         Engine.Frame();
         // LoadScene only marks a scene as pending, and the frame replaces the scene with an empty
         // one at its end. A different active name here therefore means the stage must be rebuilt
@@ -37,8 +55,33 @@
             Stage.Build(SceneManager.GetActiveScene().name);
         }
     }
-    // One report is printed per input line, after all of that line's frames.
-    Console.WriteLine(Stage.Report());
+}
+
+/// <summary>
+/// Splits a line's parts into steps of keys and a frame count, in order, or gives null when the
+/// line is not one or more such pairs.
+/// </summary>
+static List<(string keys, int frames)> Parse(string[] parts)
+{
+    // A line passes only with a non-zero, even number of parts, and only if every pair has a frame
+    // count of zero or more and keys that are either '-' alone or made only of a, d, k, m and s.
+    // For example, 'dx 5', 'd -1' and 'd 60 m' are rejected as a whole, so no step of a bad line
+    // runs, while 'd 0' prints a report without running a frame.
+    if (parts.Length == 0 || parts.Length % 2 != 0)
+    {
+        return null;
+    }
+    List<(string keys, int frames)> steps = new List<(string keys, int frames)>();
+    for (int i = 0; i < parts.Length; i += 2)
+    {
+        string keys = parts[i];
+        if (!int.TryParse(parts[i + 1], out int frames) || frames < 0 || keys != "-" && keys.Any(c => !"adkms".Contains(c)))
+        {
+            return null;
+        }
+        steps.Add((keys, frames));
+    }
+    return steps;
 }
 
 /// <summary>The stage that the scenes hold in the game, built in code with the names the scripts look up.</summary>
